When filling issuer info or symbol icons is interrupted partway through a batch, the remaining instruments never get their data for as long as the manager lives. This happens when one quote throws, and also when permission is withdrawn while earlier quotes are still being fetched. Later calls with the same quotes silently skip them. Quotes that an interrupted batch never got round to should be eligible again on a later call, for both info and icons. The exception must still reach the caller, and a quote whose own processing threw should not be attempted again.

Both public fill methods work the same way. They filter the incoming quotes through a HashSet, infoGettings or iconGettings, and keep those for which Add returns true. ToList forces that filter to run over everything, so the whole batch is marked as claimed before the first await. Then a plain foreach awaits one quote after another. The claim is what prevents duplicates: an id already in the set is dropped from any later batch.

The weakness is that claiming is done for the batch, while the work is done per quote. Nothing in either loop undoes the claims if the loop stops early. If the awaited call throws, the foreach is abandoned, the exception goes to the caller, and every id after the failing one stays in the set although its turn never came. The comment on the sets says an id is released only when its object is not found, so an aborted batch has no way to give its ids back.

The second path is quieter. Each per-quote method checks permission again at its top, which makes sense because awaits lie between the check in the public method and the later quotes. When that inner check answers false, the method just returns. The id remains claimed, and no later call takes it up. That contradicts the comment in FillIssuerInfo, which says permission is tested before claiming precisely so that a later call can still fetch. The intent holds for a call that starts without permission and fails for one that loses it halfway.

Take a batch with ids 101, 102 and 103, where processing 102 throws. At present all three go into infoGettings, 101 is processed, 102 throws, and 103 is never looked at. A second call with the same three quotes gets false from Add each time, quotesToProcess is empty, and the call finishes having done nothing. Under the new lines the second call finds 103 free, claims it and processes it, while 101 and 102 are still skipped.

Now take the same ids with permission turning false after 101. Today 102 and 103 both reach the inner check, return at once and keep their claims, so a call made after permission is back yields an empty list. With the change each of them removes its own id before returning, and the later call claims 102 and 103 and carries on from there. 101 stays claimed throughout.

The question I have to settle is what happens to the quote that throws. Releasing it looks generous, but I think it is wrong here. If 102 fails every time, a batch that always starts with 101 and 102 would throw at 102 on each call, and 103 would be released each time without ever being reached. Keeping 102 claimed means every further call gets past the previous obstacle. It is also what happens to 102 today, so I leave that outcome alone.

That gives a clear rule for the sets: an id whose own processing has thrown keeps its claim, and an id that the batch never reached, or that was turned away at the permission check, does not. The comment on the sets has to say this, because its present wording about the object not being found being the only case would become false.

I consider claiming each quote just before its own turn instead of claiming the batch up front. That would make the cleanup unnecessary, but it changes how overlapping calls behave. With the batch claimed first, a second call arriving during an await skips everything the first call has queued. With late claiming, the two calls would interleave over the same list. The existing comment points out deliberately that the batch is claimed before the first await, so I keep that and repair the abandoned part.

Another option is to catch the exception, go on with the remaining quotes and rethrow at the end. That would delay the failure the caller sees now, and if the service is down it would probably mean one failing request after another. It also raises the question of which exception to report when several occur. Stopping at the first one, as the loop does today, and handing back the rest is the smaller change of behaviour.

Since the two loops are identical apart from the set and the per-quote method, I put the claiming and the cleanup in one private helper, FillClaimedQuotes, that receives both. It holds the claimed quotes in a queue and takes each one off before filling it. Whatever is left in the queue when the finally block runs is exactly what was claimed and not started. After a normal run the queue is empty and the block does nothing. Because it is a finally and not a catch, the exception passes through untouched.

Using the queue, and not the whole list, matters for correctness. Suppose 102 is released at the permission check and another call claims it while this batch is still running, and then 103 throws. If the cleanup walked over the entire batch, it would take 102 away from the call that now owns it. The queue no longer contains 102 by then, so only ids still owned by this batch are removed. For the same reason the permission branch removes just the one id it is dealing with.

Claiming inside the try covers one further case. The incoming sequence is evaluated while ids are being added, and it may throw partway, for example because the underlying collection is modified. Today the ids added up to that point would stay claimed with no list to show for it. In the helper each claimed quote is queued as soon as Add accepts it, so the finally block can release them.

In FillIssuerInfoAsync the permission test shares one condition with the test for info that is already present. I split the two, permission still first, because only the first should release the id; if info is there, there is nothing left to fetch and the claim can stand. As for threads, the helper awaits without ConfigureAwait(false), as the loops do now, so a caller with a synchronization context still has the sets touched on that context. Code in Engine.Issuers.cs awaits FillIssuerInfo and later reads GetInssuerDescription by id, and neither signature changes.

A test should pin down three things for each of the two methods. When the middle quote of three throws, the call throws the same exception, and a repeated call processes only the third. When permission drops after the first, a call made once it is restored processes the other two. And after an undisturbed batch, a second identical call processes nothing. The private constructor and the service created inside the class make this awkward to set up, so the tests probably need some way to substitute the service, which I leave out of this change.

@@ -28,8 +28,10 @@
         private ConcurrentDictionaryEx<int, Bitmap> _fiIconDict = new ConcurrentDictionaryEx<int, Bitmap>();
 
         /// <summary>
-        /// IdFI values already claimed for a fetch. An id is released only when its object is not
-        /// found, so otherwise each id is requested at most once.
+        /// IdFI values already claimed for a fetch. An id is released when its object is not found,
+        /// when permission is withdrawn before its turn, or when an exception ends the batch before
+        /// its turn. Otherwise the claim stays, also for an id whose own fill has thrown, so each id
+        /// is requested at most once.
         /// </summary>
         private HashSet<int> infoGettings = new HashSet<int>();
         private HashSet<int> iconGettings = new HashSet<int>();
@@ -62,7 +64,8 @@
         #region Public methods
 
         /// <summary>
-        /// Fills the issuer information for the specified quotes.
+        /// Fills the issuer information for the specified quotes. An exception from one quote ends
+        /// the call; the quotes after it are taken up again by a later call, the failed one is not.
         /// </summary>
         /// <param name="quotes">
         /// The quotes for which to fill the issuer information.
@@ -86,22 +89,25 @@
             {
                 return;
             }
-            // Add returns false for ids already claimed, including repeats within the same batch,
-            // and ToList claims the whole batch before the first await.
-            var quotesToProcess = quotes.Where(quote => infoGettings.Add(quote.IdFI)).ToList();
-            foreach (var quote in quotesToProcess)
-            {
-                // Quotes are fetched one after another, not in parallel.
-                await FillIssuerInfoAsync(quote);
-            }
-        }
-
-        /// <summary>
-        /// Fills information about the issuer by the specified Id_FI.
+
+            await FillClaimedQuotes(quotes, infoGettings, FillIssuerInfoAsync);
+        }
+
+        /// <summary>
+        /// Fills information about the issuer by the specified Id_FI, or releases the id when
+        /// permission is gone or the object is not found.
         /// </summary>
         private async Task FillIssuerInfoAsync(ExchangeQuoteClient quote)
         {
-            if (apiServise.CheckInfoGettingPermission() == false || _fiIssuerInfoDict[quote.IdFI] != null)
+            // Permission can be withdrawn while earlier quotes of the batch are awaited. Nothing
+            // has been requested for this one yet, so a later call may claim it again.
+            if (apiServise.CheckInfoGettingPermission() == false)
+            {
+                infoGettings.Remove(quote.IdFI);
+                return;
+            }
+
+            if (_fiIssuerInfoDict[quote.IdFI] != null)
             {
                 return;
             }
@@ -134,7 +140,8 @@
         }
 
         /// <summary>
-        /// Fills the symbol icon for the specified quotes.
+        /// Fills the symbol icon for the specified quotes. An exception from one quote ends the
+        /// call; the quotes after it are taken up again by a later call, the failed one is not.
         /// </summary>
         /// <param name="quotes">
         /// The quotes for which to fill the symbol icon.
@@ -156,20 +163,20 @@
             {
                 return;
             }
-            var quotesToProcess = quotes.Where(quote => iconGettings.Add(quote.IdFI)).ToList();
-            foreach (var quote in quotesToProcess)
-            {
-                await FillSymbolIconAsync(quote);
-            }
-        }
-
-        /// <summary>
-        /// Fills the symbol icon for the specified quote.
+
+            await FillClaimedQuotes(quotes, iconGettings, FillSymbolIconAsync);
+        }
+
+        /// <summary>
+        /// Fills the symbol icon for the specified quote, or releases its id when permission is
+        /// gone or the object is not found.
         /// </summary>
         private async Task FillSymbolIconAsync(ExchangeQuoteClient quote)
         {
             if (apiServise.CheckIconGettingPermission() == false)
             {
+                // Withdrawn while earlier quotes were awaited; a later call may claim the id again.
+                iconGettings.Remove(quote.IdFI);
                 return;
             }
 
@@ -208,6 +215,53 @@
         }
 
         /// <summary>
+        /// Claims the quotes whose ids are still free and fills them one after another. If an
+        /// exception ends the batch early, the ids whose turn never came are released.
+        /// </summary>
+        /// <param name="quotes">
+        /// The quotes to fill.
+        /// </param>
+        /// <param name="claims">
+        /// The set in which the ids are claimed.
+        /// </param>
+        /// <param name="fillAsync">
+        /// Fills a single claimed quote.
+        /// </param>
+        private static async Task FillClaimedQuotes(
+            IEnumerable<ExchangeQuoteClient> quotes,
+            HashSet<int> claims,
+            System.Func<ExchangeQuoteClient, Task> fillAsync)
+        {
+            // Quotes claimed by this batch whose turn has not come yet.
+            var waiting = new Queue<ExchangeQuoteClient>();
+            try
+            {
+                // Add returns false for ids already claimed, including repeats within the same
+                // batch. The whole batch is claimed before the first await.
+                foreach (var quote in quotes.Where(item => claims.Add(item.IdFI)))
+                {
+                    waiting.Enqueue(quote);
+                }
+
+                // Quotes are fetched one after another, not in parallel.
+                while (waiting.Count > 0)
+                {
+                    // Taken off the queue first, so a quote whose own fill throws stays claimed and
+                    // cannot block the quotes behind it on every later call.
+                    await fillAsync(waiting.Dequeue());
+                }
+            }
+            finally
+            {
+                // Empty after a normal run.
+                foreach (var quote in waiting)
+                {
+                    claims.Remove(quote.IdFI);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the description of the issuer based on the specified FI.
         /// </summary>
         /// <param name="idFI">
